The AxDBoolean event argument classes hand handlers only the raw numbers the control passes. For mouse events that means a button bit mask, a shift bit mask and coordinates. For key events it is a short key code or character. Every Windows Forms handler has to decode these masks itself and cast key codes back and forth, which is error-prone and duplicated. The mouse and key argument objects should also present their data as Windows Forms values: mouse buttons, modifier keys, key codes and characters. Assigning a key or character this way must still reach the control, just as assigning the raw field does today.

Today each mouse argument class (_DDBooleanEvents_MouseUpEvent, MouseMoveEvent and MouseDownEvent) holds four public fields, button, shift, x and y, copied straight from the sink call. The comment on the MouseUp class says outright that nothing is converted to Windows Forms types. The key classes hold keyCode and shift, or keyAscii for KeyPress, as shorts. The file already imports System.Windows.Forms but uses nothing from it, so the Windows Forms side of these events stops at the type of the sender.

The practical cost lands on handler authors. A MouseDown handler that wants to know whether the left button is pressed has to know that the control sets bit 1 for left, bit 2 for right and bit 4 for middle. Those are the usual ActiveX conventions. The shift argument has the same problem: bit 1 means Shift, bit 2 Control and bit 4 Alt. Every form that consumes these events ends up carrying its own copy of that decoding. For keys, the code is a virtual key number, so comparing against Keys.Enter needs a cast both ways, and replacing the key needs a cast back to short.

I want the argument objects themselves to answer these questions. On each mouse class I am adding a read-only Button property of type MouseButtons and a read-only Modifiers property of type Keys. On the KeyUp and KeyDown classes I am adding a KeyCode property of type Keys that can be read and written, a read-only Modifiers, and a read-only KeyData that combines the two. This matches the shape of KeyEventArgs. On KeyPress I am adding a KeyChar property of type char that can be read and written.

The raw fields must stay exactly as they are. The sink methods read e.keyCode and e.keyAscii back after raising the event, and so does other code in the program. The delegate types are declared against these classes too. So the new members are properties layered over the existing fields and store nothing of their own. Writing e.KeyCode assigns keyCode, so the KeyUp and KeyDown read-back in the multicaster picks up the new value without any change to those methods. Writing e.KeyChar assigns keyAscii, and KeyPress copies it back the same way.

I considered converting in the multicaster and passing real MouseEventArgs or KeyEventArgs instances. That would change the event argument types and break every existing handler and the delegates declared elsewhere. It would also lose the ref write-back, because KeyEventArgs.KeyCode cannot be written. Keeping the existing classes and adding views onto their fields is the only route that leaves current callers compiling and behaving identically.

The mask decoding is the same for all three mouse classes and for the modifier part of all five key and mouse classes. I am putting it in one small internal static class at the top of the namespace, with ToMouseButtons and ToModifierKeys. Each property then calls it. Making it internal keeps it out of the assembly's public surface, since nothing outside needs it. The decoding tests each bit separately and ORs the matching flag in. Any combination of bits comes out right, and bits beyond the three known ones are simply ignored and do not produce garbage flags.

On the getter side of KeyCode, keyCode is a short, so a code above 0x7FFF would come through negative if it were cast directly. Masking with 0xFFFF before casting to Keys keeps the value in the key-code range. Real virtual key codes stay below 256, so this is only about not producing a huge negative enum if the control ever passes something odd.

On the setter side, a handler might assign a value that carries modifier flags, such as Keys.Control | Keys.B. The raw keyCode field can only hold a key, and the control has no way to receive modifiers through that parameter. So the setter masks with Keys.KeyCode and stores only the key part, 66 in that case. I think silently dropping the modifiers is better than throwing inside an event handler, and it is what KeyEventArgs users would expect, because KeyCode never includes modifiers there either.

KeyChar works the same way. The getter masks keyAscii with 0xFFFF and casts to char, so a negative short still maps to a char and does not throw. The setter casts the char to short, so characters above 0x7FFF wrap into the negative shorts and come back out unchanged through the getter. Setting KeyChar to '\0' stores 0, exactly as assigning e.keyAscii = 0 does today.

Here is a worked mouse example. Suppose the control fires MouseDown(1, 3, 120, 45). Under the present code the handler sees button 1 and shift 3 and has to interpret them itself. Under the new code the same object still has button 1 and shift 3, and it also reports Button as MouseButtons.Left and Modifiers as Keys.Shift | Keys.Control. A MouseMove with button 0 gives MouseButtons.None and a shift of 0 gives Keys.None, which is what a handler checking for a drag needs to see.

Here is a worked key example. Suppose the control fires KeyDown(ref 65, 2). Today the handler sees keyCode 65 and shift 2. With the new properties, KeyCode reads Keys.A, Modifiers reads Keys.Control and KeyData reads Keys.Control | Keys.A. If the handler writes e.KeyCode = Keys.None, keyCode becomes 0, and the multicaster hands 0 back through the ref parameter. That is the same outcome the comment on the KeyUp sink describes for writing e.keyCode = 0 directly.

Two comments have to be mended. The MouseUp class comment claims nothing is converted to Windows Forms types, which would become false. It needs to say that the raw fields are kept as passed and that Button and Modifiers expose Windows Forms views of them. The KeyUp class comment explains that keyCode is writable so handlers can replace it. It should also say that writing KeyCode has the same effect. The multicaster's sink comments stay accurate as written, because the write-back still goes through the same fields.

The property names are chosen not to clash with anything. C# is case sensitive, so Button next to button and KeyCode next to keyCode are distinct members. Inside the KeyCode setter, Keys.KeyCode refers to the enum member on the type, because there is no member named Keys on the class. Nothing in the sink methods or the existing fields is renamed, so the read-back lines and delegate declarations elsewhere keep compiling against the same members.

A test should pin down several things. Each single button bit should map to its own MouseButtons flag, and the combined mask 7 should give all three flags. Shift mask 5 should give Shift | Alt. For a key event, assigning e.KeyCode = Keys.Control | Keys.B inside a KeyDown handler should make the ref parameter come back as 66. For KeyPress, assigning e.KeyChar = 'x' should make keyAscii come back as 120. A handler that touches only the raw fields should get the same results it gets today.

@@ -11,6 +11,36 @@
 
 namespace AxBelbeLia
 {
+	/// <summary>
+	/// Translates the button and shift bit masks the control passes with its mouse and key events
+	/// into Windows Forms values. Bits other than the three known ones are ignored.
+	/// </summary>
+	internal static class DBooleanEventConversions
+	{
+		internal static MouseButtons ToMouseButtons(short button)
+		{
+			MouseButtons result = MouseButtons.None;
+			if ((button & 1) != 0)
+				result |= MouseButtons.Left;
+			if ((button & 2) != 0)
+				result |= MouseButtons.Right;
+			if ((button & 4) != 0)
+				result |= MouseButtons.Middle;
+			return result;
+		}
+		
+		internal static Keys ToModifierKeys(short shift)
+		{
+			Keys result = Keys.None;
+			if ((shift & 1) != 0)
+				result |= Keys.Shift;
+			if ((shift & 2) != 0)
+				result |= Keys.Control;
+			if ((shift & 4) != 0)
+				result |= Keys.Alt;
+			return result;
+		}
+	}
 	public class _DDBooleanEvents_LinkErrorEvent
 	{
 public short linkerr;
@@ -40,8 +70,8 @@
 
 }
 	/// <summary>
-	/// Button, shift and coordinates are stored exactly as the control passed them; nothing is
-	/// converted to Windows Forms types.
+	/// Button, shift and coordinates are stored exactly as the control passed them; Button and
+	/// Modifiers present the button and shift masks as Windows Forms values.
 	/// </summary>
 	public class _DDBooleanEvents_MouseUpEvent
 	{
@@ -51,6 +81,16 @@
 public int y;
 
 
+public MouseButtons Button
+{
+get { return DBooleanEventConversions.ToMouseButtons(button); }
+}
+
+public Keys Modifiers
+{
+get { return DBooleanEventConversions.ToModifierKeys(shift); }
+}
+
 public _DDBooleanEvents_MouseUpEvent(short button, short shift, int x, int y)
 {
 
@@ -71,6 +111,16 @@
 public int y;
 
 
+public MouseButtons Button
+{
+get { return DBooleanEventConversions.ToMouseButtons(button); }
+}
+
+public Keys Modifiers
+{
+get { return DBooleanEventConversions.ToModifierKeys(shift); }
+}
+
 public _DDBooleanEvents_MouseMoveEvent(short button, short shift, int x, int y)
 {
 
@@ -91,6 +141,16 @@
 public int y;
 
 
+public MouseButtons Button
+{
+get { return DBooleanEventConversions.ToMouseButtons(button); }
+}
+
+public Keys Modifiers
+{
+get { return DBooleanEventConversions.ToModifierKeys(shift); }
+}
+
 public _DDBooleanEvents_MouseDownEvent(short button, short shift, int x, int y)
 {
 
@@ -105,7 +165,8 @@
 }
 	/// <summary>
 	/// keyCode is a public writable field so that handlers can replace it; KeyUp copies it back to
-	/// its caller.
+	/// its caller. Assigning KeyCode has the same effect; any modifier flags in the assigned value
+	/// are dropped.
 	/// </summary>
 	public class _DDBooleanEvents_KeyUpEvent
 	{
@@ -113,6 +174,22 @@
 public short shift;
 
 
+public Keys KeyCode
+{
+get { return (Keys)(keyCode & 0xFFFF); }
+set { keyCode = (short)(value & Keys.KeyCode); }
+}
+
+public Keys Modifiers
+{
+get { return DBooleanEventConversions.ToModifierKeys(shift); }
+}
+
+public Keys KeyData
+{
+get { return KeyCode | Modifiers; }
+}
+
 public _DDBooleanEvents_KeyUpEvent(short keyCode, short shift)
 {
 
@@ -128,6 +205,12 @@
 public short keyAscii;
 
 
+public char KeyChar
+{
+get { return (char)(keyAscii & 0xFFFF); }
+set { keyAscii = (short)value; }
+}
+
 public _DDBooleanEvents_KeyPressEvent(short keyAscii)
 {
 
@@ -142,6 +225,22 @@
 public short keyCode;
 public short shift;
 
+
+public Keys KeyCode
+{
+get { return (Keys)(keyCode & 0xFFFF); }
+set { keyCode = (short)(value & Keys.KeyCode); }
+}
+
+public Keys Modifiers
+{
+get { return DBooleanEventConversions.ToModifierKeys(shift); }
+}
+
+public Keys KeyData
+{
+get { return KeyCode | Modifiers; }
+}
 
 public _DDBooleanEvents_KeyDownEvent(short keyCode, short shift)
 {
